GetPublicationsAndTemplates, GetPublications and GetTemplates take the same two flags and each return a DataSet. Each also carries its own full copy of the timing, channel creation, error logging and disposal code, although only the service operation and the reported name differ. A correction to that handling has to be repeated three times, and a missed copy would go unnoticed. Please have these three queries share one implementation of it. Signatures, service operations, flag order, timer labels, error messages, rethrown exceptions and the order of logging and disposal must all stay as they are.

The three queries that take queryCoreColumsOnly and includeDeleted are the same method written out three times. Each declares a null channel, opens a DatabaseRunTimer scope, creates the channel inside a try, calls one operation, logs and rethrows on failure, and disposes the channel in a finally if it was created. What really varies is small: the operation being called, and the function name, which appears once in the timer label and once in the error message.

That repetition has a real cost, because the repeated part is where the order matters. The channel starts as null so that a failed CreateChannel does not lead to a Dispose on nothing, the error is logged before the channel is released, and the timer closes last. Anyone adjusting one of those rules has to find and change every copy, and the compiler says nothing if one is missed. The one interesting line in each body, the service call, is also buried in the middle of the scaffolding.

I want one private method that owns the scaffolding and receives the two things that vary: the function name as a string and the service call as a Func from IDBPublicationService to DataSet. I call it RunDataSetQuery. Each public method then shrinks to a single return that states its operation and its arguments. The body GetTemplates has today already has the right shape, so it becomes the shared one, with the fixed name replaced by functionName and the fixed call replaced by query(wcfChannel).

The delegate receives the channel as a parameter, so the public methods never hold it. Creation and disposal both stay inside the shared method, and each call still gets its own channel in a local variable. The lambda captures only the two booleans. Because query(wcfChannel) is evaluated inside the try, a failure in the remote call still reaches the same catch, and a failure in CreateChannel does too.

A tempting shorter form is a using statement around the channel inside the try, which would remove the null variable and the finally. I decide against it because it changes the order of events. The channel would be disposed before the catch runs, so an exception from Dispose could replace the service failure before it is ever logged. Today the service failure is logged first and disposal comes afterwards, and that is worth keeping exactly. I also rule out one method with a selector argument choosing between operations, since that only moves the variation into a switch.

Take GetPublications(true, false). At present the timer label is "Class: DBPublicationRepository function: GetPublications", the channel receives GetPublications(true, false), and a failure is logged as "GetPublications threw exception: ". With the shared method, functionName is "GetPublications", so the label prefix plus that name gives the same text, the lambda passes true and then false to the same operation, and functionName + " threw exception: " gives the same message, trailing space included.

GetPublicationsAndTemplates is the one to be careful with, because its operation does not share its name. For (false, true) it calls Query2DataSet(false, true) today while logging under GetPublicationsAndTemplates. The name and the call are therefore passed separately, and I do not derive one from the other. Both flags are booleans, so a swap would compile silently; I keep a short comment there saying so, along with the remark about the differing operation name.

For the names I use nameof, so that the reported name follows the method and cannot drift from it through a typing slip. The callers in Publication.cs already use the null-conditional operator, which belongs to the same language version, so the compiler for this project probably accepts nameof as well. Func comes from System, and the signatures of the public methods do not move, so calls such as GetPublications(coreColumnOnly, includeDeleted) compile and behave as before.

One side effect is visible only in diagnostics. A stack trace gains frames for the shared method and the lambda, and a log layout that prints the calling method would show RunDataSetQuery. The message itself still carries the public method's name, which is what a search of the log would probably rely on. The bare throw remains, so callers receive the same exception object. Other methods in the class probably follow the same pattern, but I keep to these three because they form a clear set with identical parameters and return type.

A test with a fake service factory should pin down, for each of the three methods, which operation is called and that (true, false) arrives in that order, since that is what a slip here would break. It should also make the operation throw, then check that the same exception comes out, that the logged message starts with the public method's name, and that the channel is disposed once. A last case makes CreateChannel throw and expects that exception to surface after being logged, with no Dispose attempted.

@@ -352,32 +352,9 @@
         /// </summary>
         public DataSet GetPublicationsAndTemplates(Boolean queryCoreColumsOnly, Boolean includeDeleted)
         {
-            IDBPublicationService wcfChannel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBPublicationRepository function: GetPublicationsAndTemplates"))
-            {
-                try
-                {
-                    wcfChannel = DBServiceFactory.CreateChannel();
-                    // Maps to the service operation Query2DataSet, not to one named like this
-                    // method. The two flags go in the order queryCoreColumsOnly, includeDeleted;
-                    // both are booleans, so swapping them would still compile and change which
-                    // option is set.
-                    return wcfChannel.Query2DataSet(queryCoreColumsOnly, includeDeleted);
-                }
-                catch (Exception exception)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetPublicationsAndTemplates threw exception: ", exception);
-                    throw;
-                }
-                finally
-                {
-                    if (wcfChannel != null)
-                    {
-                        wcfChannel.Dispose();
-                    }
-                }
-            }
+            // Maps to the service operation Query2DataSet, not to one named like this method. Both
+            // flags are booleans, so swapping them would still compile.
+            return RunDataSetQuery(nameof(GetPublicationsAndTemplates), channel => channel.Query2DataSet(queryCoreColumsOnly, includeDeleted));
         }
 
         #endregion
@@ -389,30 +366,7 @@
         /// </summary>
         public DataSet GetPublications(Boolean queryCoreColumsOnly, Boolean includeDeleted)
         {
-            IDBPublicationService wcfChannel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBPublicationRepository function: GetPublications"))
-            {
-                try
-                {
-                    wcfChannel = DBServiceFactory.CreateChannel();
-                    // Takes the same two flags in the same order as GetPublicationsAndTemplates,
-                    // but forwards them to the service's GetPublications operation.
-                    return wcfChannel.GetPublications(queryCoreColumsOnly, includeDeleted);
-                }
-                catch (Exception exception)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetPublications threw exception: ", exception);
-                    throw;
-                }
-                finally
-                {
-                    if (wcfChannel != null)
-                    {
-                        wcfChannel.Dispose();
-                    }
-                }
-            }
+            return RunDataSetQuery(nameof(GetPublications), channel => channel.GetPublications(queryCoreColumsOnly, includeDeleted));
         }
 
         #endregion
@@ -424,21 +378,31 @@
         /// </summary>
         public DataSet GetTemplates(Boolean queryCoreColumsOnly, Boolean includeDeleted)
         {
-            IDBPublicationService wcfChannel = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBPublicationRepository function: GetTemplates"))
-            {
-                try
-                {
-                    wcfChannel = DBServiceFactory.CreateChannel();
-                    // Same two flags and order again, sent to the GetTemplates operation; of these
-                    // three methods only GetPublicationsAndTemplates uses an operation with a
-                    // different name.
-                    return wcfChannel.GetTemplates(queryCoreColumsOnly, includeDeleted);
-                }
-                catch (Exception exception)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetTemplates threw exception: ", exception);
+            return RunDataSetQuery(nameof(GetTemplates), channel => channel.GetTemplates(queryCoreColumsOnly, includeDeleted));
+        }
+
+        #endregion
+
+        #region Shared query handling
+
+        /// <summary>
+        /// Runs one DataSet query on a fresh channel, with the timer, log-and-rethrow and dispose
+        /// steps. The function name goes into the timer label and the error message.
+        /// </summary>
+        private DataSet RunDataSetQuery(string functionName, Func<IDBPublicationService, DataSet> query)
+        {
+            IDBPublicationService wcfChannel = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBPublicationRepository function: " + functionName))
+            {
+                try
+                {
+                    wcfChannel = DBServiceFactory.CreateChannel();
+                    return query(wcfChannel);
+                }
+                catch (Exception exception)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(functionName + " threw exception: ", exception);
                     throw;
                 }
                 finally
